When an enemy AI asset has an incomplete entry in the inspector, the states or transitions built from it are silently left out. The enemy then misbehaves with nothing in the console to explain why. Whoever tunes these assets should get a warning that identifies the asset, the state and transition concerned, and what is missing. What gets built must stay the same.

While building states, the code leaves an entry out in five situations: the state entry is null, its process data is null, its transitions array is null, a transition entry is null, or a transition's condition data is null. Each one ends in a bare continue. An unassigned field is an easy mistake in an asset tuned by hand, and today it leaves no trace. Enemy takes its states from createStates together with the default and appear state names, so a dropped state probably surfaces much later as an enemy that stands still or never changes state, far from the field that caused it.

The skip points are the right place to report this, because each already knows exactly what is missing. Checking the finished array for gaps would show that a state is absent but not which of three causes applied, and a separate validation pass would repeat the same conditions and could drift from them. I also don't want to throw: the loop plainly means to carry on with the remaining entries, and a half-finished asset should stay playable while it is being tuned. A warning fits that better than an error.

Each message carries the asset name and the entry index, and passes the asset as the log context so that clicking the line in the editor leads to it. Once the state entry is known to exist, its stateName goes in too. For a missing condition I add toStateName, since the target is what a designer recognises in a list of transitions. If either name is unset, string.Format prints nothing in its place and the index still locates the entry.

Take an asset called Boss whose entry 1 is named Attack and has no process data. At present the loop moves on and says nothing. With the change it moves on just the same, but first logs "EnemyAIData 'Boss': state 1 'Attack' has no process data, so it is not built." If Attack has its process data but its transition 2, leading to Wait, has no condition, the warning reads "EnemyAIData 'Boss': transition 2 of state 1 'Attack' to 'Wait' has no condition data, so it is not built."

A state lacking both process data and transitions reports only the process data, because that check comes first; the second warning appears once the first is fixed. An empty transitions array is not null, so it stays quiet, which is right for a state that never leaves by itself. Enemy asks for states with itself as the argument, so several enemies sharing one faulty asset repeat the warning, which I accept for a fault that should be fixed in the asset. A test should expect one warning for each of the five gaps, none for a complete asset, and the same entries skipped as before.

@@ -64,6 +64,13 @@
 			// 存在しない場合はスルー.
 			if (stateData == null)
 			{
+				// 設定漏れに気付けるよう警告を出す.
+				Debug.LogWarning(
+					string.Format(
+						"EnemyAIData '{0}': state {1} is empty, so it is not built.",
+						name, i),
+					this);
+
 				continue;
 			}
 
@@ -73,6 +80,12 @@
 			// 処理データが存在しない場合はスルー.
 			if (processData == null)
 			{
+				Debug.LogWarning(
+					string.Format(
+						"EnemyAIData '{0}': state {1} '{2}' has no process data, so it is not built.",
+						name, i, stateData.stateName),
+					this);
+
 				continue;
 			}
 			
@@ -82,6 +95,12 @@
 			// 遷移データが存在しない場合はスルー.
 			if (transitionDatas == null)
 			{
+				Debug.LogWarning(
+					string.Format(
+						"EnemyAIData '{0}': state {1} '{2}' has no transitions array, so it is not built.",
+						name, i, stateData.stateName),
+					this);
+
 				// A state is built only when it has both process data and a transitions array; an
 				// empty transitions array still passes.
 				continue;
@@ -99,6 +118,12 @@
 				// 存在しない場合はスルー.
 				if (transitionData == null)
 				{
+					Debug.LogWarning(
+						string.Format(
+							"EnemyAIData '{0}': transition {1} of state {2} '{3}' is empty, so it is not built.",
+							name, i2, i, stateData.stateName),
+						this);
+
 					continue;
 				}
 				
@@ -108,6 +133,12 @@
 				// 存在しない場合はスルー.
 				if (conditionData == null)
 				{
+					Debug.LogWarning(
+						string.Format(
+							"EnemyAIData '{0}': transition {1} of state {2} '{3}' to '{4}' has no condition data, so it is not built.",
+							name, i2, i, stateData.stateName, transitionData.toStateName),
+						this);
+
 					continue;
 				}
 
